The solver behind Solve_NonLinSet_ABV0 always starts every unknown at 1.0. For a system with several roots the caller cannot say which one is wanted, and a system that is flat at 1.0 may give only NaN. Let a caller give a starting value next to a variable name, written as "x=-2.5" in the second half of the strings. Plain names must keep starting at 1.0. The second half should come back exactly as sent. An entry whose starting value cannot be read should give NaN results, as an unparsable system does.

Newton-Raphson is a local method: where it ends depends on where it begins. In buttonSolve3D_Click the beginning is hard-wired. An init array of NumNonLinEqns2 entries is filled with 1.0 and handed on with no input from outside. The caller sends expressions and names and nothing else, so it has no say in the one setting that decides which root comes back.

Two small equations show the cost. Take x^2-4 with the name x. From 1.0 the iteration goes to 2.5, then 2.05, and settles at 2. The root at -2 is just as valid, but no input in today's format leads there short of rewriting the equation. Take x^2-2*x with the same name. At 1.0 the value is -1 and the slope is 0, so there is no Newton step to take at all. The roots 0 and 2 are easy ones, yet the caller most likely gets NaN, because the only permitted start is the worst possible one.

The need is therefore a way to carry a number per unknown through an interface that is an array of strings and a count. I want to leave that signature alone. It is marshalled as an LPArray of LPStr with In and Out, and unmanaged callers bind to exactly that shape, so an extra parameter would break every one of them.

A third block of strings after the names is the obvious alternative, and I reject it. The equation count is derived by halving the total, as the surrounding comments describe, so nine strings for three equations would be read as four equations. Telling the two layouts apart would need a flag that the interface does not have. Writing the start beside the name it belongs to needs no new count, keeps datasize even, and cannot get out of step with the order of the names.

So an entry in the second half may be a bare name, or a name, an equals sign and a number. An equals sign has no sensible meaning inside a variable name, and the expression parser probably refuses such a name today, which would make this form free to use. That assumption deserves a quick check against the library, because it is what makes the extension compatible.

For a bare name nothing may change. SplitUnknown returns the entry untouched, without trimming, and gives DefaultStart, which is 1.0. The system is then built from the same strings and started from the same point as now. Only when the mark is present do I trim around it, so that "x = -1" and "x=-1" mean the same thing.

With the new lines, x^2-4 and the entry "x=-1" start at -1, go to -2.5, then -2.05, and settle at -2. For x^2-2*x the entry "x=3" goes to 2.25, then 2.025, and on to 2, while "x=-1" goes to -0.25, then -0.025, and on to 0. Under the present lines those same entries reach AnalyticalSystem whole, as variable names "x=-1" or "x=3", with the start still at 1.0.

Reading the number needs some care with culture. A caller may well feed a solved value back in as the next start, and the solver writes its results in the machine's own format. A caller with fixed strings in its source will write a point. I try the current culture first and the invariant culture second, both with NumberStyles.Float. That style does not allow group separators, which matters: on a German machine "1.5" is refused by the first attempt instead of being read as 15, and the second attempt then gives 1.5. "1,5" is accepted by the first attempt there.

Bad input should fail loudly within the existing convention. "x=" and "x=abc" do not parse, "x=1=2" is cut at the first mark and leaves "1=2", which does not parse either, and "=2" has no name. NaN and infinity are refused as well, since an iteration from such a point cannot produce anything useful. Each case throws a FormatException that quotes the offending text.

That exception needs no new handling. The catch in Solve_NonLinSet_ABV0 prints it to the console and writes NaN over the first NumNonLinEqns2 strings, which is what the method documents for a system that does not parse. Falling back silently to 1.0 would be friendlier on the surface, but the caller would then get a root it did not ask for with no sign that its start was ignored. One consequence is worth knowing: feeding a NaN result back as a start yields NaN again until the caller supplies a real number.

The second half of the array must come back as it was sent. I keep the split name and number in local arrays and never write them back to NonLinStr2, so "x=-1" returns as "x=-1". This lets a caller refill the expressions and call again with the same starts. It also means that a caller who prints the entry as a label sees the number too, so the doc comment should say that entries return unchanged and not that names do.

In structure, the loop that separates expressions from names moves into ReadSystem, which fills three parallel arrays at one index: expression, name and starting value. That keeps the offset of NumNonLinEqns2 in a single place and leaves buttonSolve3D_Click with building and solving. The init array is created before the system, so the old fill with 1.0 goes. I add no further static field, because the header already warns that the shared ones are unsafe under concurrent calls.

The comments have to follow. The file header and the doc comment on Solve_NonLinSet_ABV0 are where a caller would look for the format, so both describe it. The remark that every unknown starts at 1.0 stops being true and is replaced. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

Tests should go through Solve_NonLinSet_ABV0 and compare parsed numbers within a tolerance, not text. I would pin x^2-4 with "x" giving 2 and with "x=-1" giving -2, and check that the second string is unchanged in both the returned array and the one passed in. A two-equation system with a start on only one name would show that the other still begins at 1.0. "x=", "x=abc", "x=NaN" and "=2" should each give NaN. Running "x=-1.5" under a culture with a decimal comma, along with "x=-1,5", would cover both of the two parsing attempts.

@@ -6,8 +6,13 @@
  * results. The results reach the caller both through the in/out array and through the returned
  * copy. Because this shared state is static, concurrent calls would read and write the same
  * fields.
+ *
+ * Newton-Raphson finds the root that its starting point leads to, so the caller may choose that
+ * point. Each entry of the second half is either a bare variable name, such as "x", or a name with
+ * a starting value, such as "x=-2.5". Unknowns without a starting value begin at 1.0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +42,15 @@
         /// after solving, the results in the first half.
         /// </summary>
         public static string[] NonLinStr2;
+
+        /// <summary>
+        /// Starting value of an unknown whose entry is a bare name.
+        /// </summary>
+        private const double DefaultStart = 1.0;
+        /// <summary>
+        /// Separates the variable name from its starting value, as in "x=-2.5".
+        /// </summary>
+        private const char StartMark = '=';
 
         /// <summary>
         /// Loads each named assembly by name before parsing starts; a failed load is swallowed and
@@ -147,8 +161,11 @@
 
            /// <summary>
            /// datasize must be even: with 6 strings, elements 0..2 are the expressions and 3..5
-           /// their variable names. On return the first half holds the solved values as text, or NaN
-           /// when the system does not parse or solve, and the second half still holds the names.
+           /// their variable names. A name may carry the starting value of its unknown, as in
+           /// "x=-2.5"; a bare "x" starts at 1.0. On return the first half holds the solved values
+           /// as text, or NaN when the system or a starting value does not parse or the system does
+           /// not solve. The second half comes back exactly as it was passed in, starting values
+           /// included.
            /// </summary>
            public string[] Solve_NonLinSet_ABV0 ([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr, SizeParamIndex = 1)]string[] stringArr, int datasize)
            {
@@ -182,7 +199,8 @@
             catch (Exception ex)
             {
                 Console.Out.WriteLine(ex.ToString());
-                // Nothing was solved, so the first half reads NaN instead of the expression text.
+                // Nothing was solved, be it for the system or for an unreadable starting value, so
+                // the first half reads NaN instead of the expression text.
                 for (int kj = 0; kj < NumNonLinEqns2; kj++)
                     NonLinStr2[kj] = double.NaN.ToString();
             }
@@ -204,8 +222,81 @@
 
 
         /// <summary>
+        /// Splits NonLinStr2 into three parallel arrays of NumNonLinEqns2 elements each: the
+        /// expressions, the variable names and the starting values. NonLinStr2 itself is left
+        /// alone, so the caller gets its entries back as it wrote them.
+        /// </summary>
+        private static void ReadSystem(string[] exprs, string[] names, double[] init)
+        {
+            for (int kj = 0; kj < NumNonLinEqns2; kj++)
+            {
+                // Names sit one half further along: with 3 equations, the name for expression 0 is
+                // at index 3.
+                int kk = NumNonLinEqns2 + kj;
+
+                string name;
+                double start;
+                SplitUnknown(NonLinStr2[kk], out name, out start);
+
+                exprs[kj] = NonLinStr2[kj];
+                names[kj] = name;
+                init[kj] = start;
+            }
+        }
+
+        /// <summary>
+        /// Separates one entry of the second half into name and starting value: "x" gives x and
+        /// DefaultStart, "x = -2.5" gives x and -2.5. Throws FormatException if the mark is there
+        /// but the name or a usable number is not.
+        /// </summary>
+        private static void SplitUnknown(string entry, out string name, out double start)
+        {
+            int mark = entry.IndexOf(StartMark);
+
+            if (mark < 0)
+            {
+                // A bare name goes to the parser exactly as it came in.
+                name = entry;
+                start = DefaultStart;
+                return;
+            }
+
+            // Blanks around the mark belong to neither part.
+            name = entry.Substring(0, mark).Trim();
+
+            if (name.Length == 0)
+                throw new FormatException("Starting value without a variable name: " + entry);
+
+            start = ParseStart(name, entry.Substring(mark + 1).Trim());
+        }
+
+        /// <summary>
+        /// Reads a starting value. The current culture comes first, because solved values are
+        /// written with it and may be sent back as the next start; the invariant form with a
+        /// decimal point is accepted on every machine.
+        /// </summary>
+        private static double ParseStart(string name, string text)
+        {
+            double start;
+
+            // NumberStyles.Float allows no group separators, so "1.5" is never read as 15 where the
+            // point groups digits; it fails here and is read by the second attempt.
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out start);
+
+            if (!ok)
+                ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out start);
+
+            // NaN and infinity parse as numbers, but no iteration can start from them.
+            if (!ok || double.IsNaN(start) || double.IsInfinity(start))
+                throw new FormatException("Unusable starting value for " + name + ": '" + text + "'");
+
+            return start;
+        }
+
+        /// <summary>
         /// Works only on the static fields filled in by Solve_NonLinSet_ABV0, so it must run after
-        /// them. It also registers a parameter R fixed at 1.0 that the expressions may reference.
+        /// them. The iteration begins at the starting values given with the names, or at 1.0. It
+        /// also registers a parameter R fixed at 1.0 that the expressions may reference.
         /// </summary>
         private static void buttonSolve3D_Click()
         {
@@ -215,17 +306,9 @@
             string[] str1 = new string[NumNonLinEqns2];
             string[] str2 = new string[NumNonLinEqns2];
 
-            int kk = 0;
-
-            for (int kj = 0; kj < NumNonLinEqns2; kj++)
-            {
-                // Names sit one half further along: with 3 equations, the name for expression 0 is
-                // at index 3.
-                kk = NumNonLinEqns2 + kj;
-
-                str1[kj] = NonLinStr2[kj];
-                str2[kj] = NonLinStr2[kk];
-            }
+            double[] init = new double[NumNonLinEqns2];
+
+            ReadSystem(str1, str2, init);
 
 
             
@@ -235,9 +318,7 @@
             var asys1 = new Numerics.Nonlinear.AnalyticalSystem(str1, str2, 
                 new Analytics.Variables.Variable[] { r_var });
 
-            // The starting guess is 1.0 for every unknown.
-            double[] init = new double[NumNonLinEqns2];
-            for (int kj = 0; kj < init.Length; kj++) init[kj] = 1.0;
+            // init holds one starting value per unknown, in the same order as the names in str2.
             var options = new SolverOptions();
 
             var analytical_solver = new NewtonRaphsonSolver();
